When a table update fails, the diagnostic logging in the Update error path can throw its own exception. This happens when the row is not a byte-keyed dictionary, when a value is null, or when the message contains braces. The caller then gets that exception instead of the real failure. The original exception should always be rethrown after logging.

When `table.Update(userData)` throws, the catch block in `TableOperation` logs the message, dumps the row and then calls `throw;` so the caller sees the real failure. That rethrow is only reached if the logging itself succeeds, and the logging has three ways to fail. First, it hard-casts `userData` to `Dictionary<byte, object>`, so any other non-null payload raises an `InvalidCastException`. Second, it calls `kv.Value.GetType()` on every value, so a null value in the row raises a `NullReferenceException`. Third, it concatenates `e.Message` into the format string passed to `Debug.LogErrorFormat`, so a message containing `{` or `}` probably makes the formatting throw. In each case the new exception escapes the catch block and replaces the one that actually explains the failed update.

I want the dump to be best effort. I considered wrapping the whole logging block in another try/catch. That would hide the details, though, and would still print nothing useful for the odd cases. Instead I move the row dump into a small private helper. It uses an `as` cast and falls back to printing the payload and its type when the payload is not a dictionary. For null values it prints "null" as the type and otherwise prints `GetType()` as before. The message goes in as a format argument, `{0}`, rather than being concatenated, so the logged text for ordinary messages is unchanged.

Take a row `{1: null}` whose update throws. Today the log shows the header and then dies on `GetType()`, and the caller receives a `NullReferenceException`. With the helper it logs `key=1,v=,t=null` and the caller receives the original exception. A string payload today yields an `InvalidCastException`. With the helper it logs the string and `System.String` and then rethrows the original. A null payload is handled the same way, with "null" as its type.

Successful updates and the other operation codes are untouched. The comment above the catch needs updating to say that unusual rows are logged without throwing. A test should make a table's `Update` throw with a row containing a null value and assert that the exact original exception reaches the caller of `TableOperation`.

@@ -91,15 +91,30 @@
                 catch (Exception e)
                 {
                     // On failure, each key, value and value type of the row is logged, and then
-                    // the exception is rethrown so the caller still receives it.
-                    Debug.LogErrorFormat("TableOperationCode.Update 出错,准备打印userData "+e.Message);
-                    foreach (var kv in (Dictionary<byte, object>)userData)
-                    {
-                        Debug.LogErrorFormat("key={0},v={1},t={2}",kv.Key,kv.Value,kv.Value.GetType());
-                    }
+                    // the exception is rethrown so the caller still receives it. The logging never
+                    // throws itself, even for null values or a row that is not a dictionary.
+                    Debug.LogErrorFormat("TableOperationCode.Update 出错,准备打印userData {0}", e.Message);
+                    LogUpdateRow(userData);
                     throw;
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// 打印更新失败的userData，本身不抛异常
+    /// </summary>
+    private static void LogUpdateRow(object userData)
+    {
+        var row = userData as Dictionary<byte, object>;
+        if (row == null)
+        {
+            Debug.LogErrorFormat("userData={0},t={1}", userData, userData != null ? (object)userData.GetType() : "null");
+            return;
+        }
+        foreach (var kv in row)
+        {
+            Debug.LogErrorFormat("key={0},v={1},t={2}", kv.Key, kv.Value, kv.Value != null ? (object)kv.Value.GetType() : "null");
+        }
+    }
 }
